When an edition returns several result files, tracing its response keeps only one of them: each file is written over the previous one under the configured result name. The documentation of that setting already promises that such files are generated under the names the edition gave them. Please make tracing do so, so that every file of a multi-file edition can be inspected. Files sharing a name must not overwrite each other, nor the traced parameters or the IFM copy; a numbered name is fine. The returned path should then designate the last file written. Single-file editions must behave exactly as today.

The comment on TraceNomFichierResultat describes two cases. With a single file, the configured name is used. With several, the files are supposed to be generated and named after the ones the edition sent. Only the first case is really implemented. The loop over readerFileSet.Files sends every file that is not the IFM one to the same sNomFichier, and the comment above the loop admits it: the last one overwrites the others and Value holds that single path.

For a development tracing helper this is an awkward loss, because nothing signals it. The result is a success, Value points to a file that exists, and the file has plausible content. Someone tracing an edition that returns a summary and a detail file finds one of them under the generic name and has no hint that another one was there.

Take the fileset Synthese.xml, Detail.xml, IFM, with the default result name. Under the present lines, Synthese.xml goes to ResultatEditionsCompteExploitationAnalytiquesTest.xml, then Detail.xml goes to the same path. One file remains, with the content of Detail.xml, and Value is that path. Under the new lines, the output directory holds Synthese.xml and Detail.xml, and Value is the path of Detail.xml. The content Value leads to is the same as before; only the file name differs.

With Synthese.xml and IFM only, there is a single result file. It still goes to sNomFichier and Value is still sNomFichier. This is the case that must not move, because the configured name exists precisely for it. The caller I know of uses the one-argument TraceReponse when ModeTraceActif is on and stores the result in a variable whose name speaks of JSON, so it probably deals with a single file and sees no difference.

The choice between the two namings depends on how many result files there are, and the present loop cannot know that while handling the first one. I therefore let the existing pass over Files treat the IFM file as it does now and merely collect the other names in a list. A second loop then writes them, once the count is known. The IFM file does not count as a result, so a fileset of one result plus the IFM file remains the single-file case.

I consider counting everything in Files instead, which would be simpler, but it would be wrong: the presence of an IFM file would turn an ordinary edition into a multi-file one and change its output name. Another possibility is to keep the configured name and append a number for each file. That avoids losses too, but it contradicts the documented behaviour and makes the reader open each file to learn which one it is.

Using the names from the edition raises a question the single path never had, namely collisions. The present test for the IFM file already applies Path.GetFileName to each entry, which suggests entries may carry a folder part. I apply the same call for the output name, so everything lands flat in the output directory. But a/Detail.xml and b/Detail.xml then both reduce to Detail.xml, and the old loss would come back in a smaller form.

So I keep a set of the names already taken and look for a free one. The first entry gets Detail.xml, the second gets Detail_2.xml, and a third one would get Detail_3.xml. The set compares without regard to case, since Detail.xml and detail.xml designate the same file on a Windows file system. The numbering follows the order of Files, so it is as stable from run to run as that order is.

Two names are taken before any result is written. The parameters trace is identified by TraceNomFichierParametres, and the IFM copy takes the result name with the .IFM extension. If an edition happened to return a file with one of those names, writing it as is could destroy the other trace. Starting the set with both names turns that into a numbered file. I reserve them whatever the output directory and whatever GenerationIFM says, so that a file name never depends on those settings. The cost is an occasional suffix that was not strictly needed.

The name of the IFM copy is now needed in two places, once when the copy is made and once when names are reserved. I put its computation in a small private method so the two cannot drift apart. The copy itself keeps its present rule: it is made only when GenerationIFM is set, and it goes to TraceRepertoireGenerationMaster. The IFM test moves to its own method as well, with the same comparison, which keeps the first loop easy to read.

Value has to remain one string, because TraceReponse returns a BusinessResult of string and callers rely on that type. With several files I give it the path of the last one written. That is the file whose content Value leads to today, so it is the least surprising choice. Returning the directory instead would break anyone who opens the path as a file. When a response contains no result file at all, the second loop does not run and Value stays unset, as it does now.

The overload with an explicit directory and file name goes through the same method, so it follows the same rule: the given name serves for a single result, and several results are written into the given directory under their own names. This needs saying in its documentation, since the parameter description today reads as if the name were always used. The returns text of both overloads has the same need, and I complete the comment on TraceNomFichierResultat with the numbering.

One assumption deserves a check: GetFile is now called for the results after Files has been fully enumerated, rather than during the enumeration. It takes the file by name, and the reader works on an in-memory copy, so I expect this to be harmless. I also assume GetFile replaces an existing file, as the present loop already depends on it whenever two results share sNomFichier. Tracing the same edition again therefore refreshes its files.

A test should pin down four situations. One result with an IFM file yields only the given name, and Value equal to it. Two results with different names yield both files with their own contents, and Value on the second. Two entries with the same file name in different folders yield Detail.xml and Detail_2.xml. Finally, among several results, one named like the parameters trace leaves that trace untouched. The tests can use the overload with an explicit directory for the first three, so that they do not touch the configured directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlavik.ServiceModel.Streaming;
 using Lanlavik.Data;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Nom du fichier de traces pour mémoriser l'unique fichier généré par une édition qui ne retournerait qu'un fichier
         /// Dans le cas des éditions qui retournent plusieurs fichiers, les fichiers seront générés et nommés selon ceux envoyés par l'édition
+        /// Un nom déjà pris est complété par un numéro (Detail.xml, Detail_2.xml...). Le fichier IFM ne compte pas comme un fichier de résultat
         /// </summary>
         public static string TraceNomFichierResultat { get; set; } = "ResultatEditionsCompteExploitationAnalytiquesTest.xml";
 
@@ -56,6 +58,54 @@
                 Directory.CreateDirectory(TraceRepertoireGenerationMaster);
             }
             return TraceRepertoireGenerationMaster;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the file set is the IFM file, whatever its folder and case.
+        /// </summary>
+        private static bool EstFichierIFM(string fileName)
+        {
+            return string.Compare(Path.GetFileName(fileName), "IFM", true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Name of the IFM copy, derived from <see cref="TraceNomFichierResultat"/>.
+        /// </summary>
+        private static string NomFichierIFM()
+        {
+            return Path.ChangeExtension(TraceNomFichierResultat, ".IFM");
+        }
+
+        /// <summary>
+        /// Names that a file of a multi-file edition must not take, because the other traces use
+        /// them. The comparison ignores case, as the Windows file system does.
+        /// </summary>
+        private static HashSet<string> NomsReserves()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                TraceNomFichierParametres,
+                NomFichierIFM()
+            };
+        }
+
+        /// <summary>
+        /// Returns the name given by the edition, without its folder, and records it in
+        /// <paramref name="nomsPris"/>. A number is appended when the name is already taken.
+        /// </summary>
+        private static string NomDeSortieUnique(string fileName, HashSet<string> nomsPris)
+        {
+            string nom = Path.GetFileName(fileName);
+            string nomSansExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int numero = 2;
+            while (!nomsPris.Add(nom))
+            {
+                nom = nomSansExtension + "_" + numero + extension;
+                numero++;
+            }
+            return nom;
         }
 
         #endregion
@@ -112,9 +162,10 @@
 
         /// <summary>
         /// Trace la réponse dans le fichier <see cref="TraceNomFichierResultat"/>
+        /// Si l'édition retourne plusieurs fichiers, chacun est écrit sous son propre nom
         /// </summary>
         /// <param name="reponse">réponse de l'édition</param>
-        /// <returns>fichier de sortie généré</returns>
+        /// <returns>fichier de sortie généré, le dernier écrit s'il y en a plusieurs</returns>
         public static BusinessResult<string> TraceReponse(ReponseEdition reponse)
         {
             return InternalTraceReponse(reponse, CreeRepertoireDeTraces(), TraceNomFichierResultat);
@@ -125,8 +176,8 @@
         /// </summary>
         /// <param name="reponse">réponse de l'édition</param>
         /// <param name="repertoireDeSortie">répertoire de sortie des fichiers. Pour éviter les problèmes de partage, les fichiers sont envoyés dans des répertoires uniques</param>
-        /// <param name="nomFichierSortie">nom du fichier de sortie</param>
-        /// <returns>fichier de sortie généré</returns>
+        /// <param name="nomFichierSortie">nom du fichier de sortie. Si l'édition retourne plusieurs fichiers, il n'est pas utilisé : chacun est écrit sous son propre nom</param>
+        /// <returns>fichier de sortie généré, le dernier écrit s'il y en a plusieurs</returns>
         public static BusinessResult<string> TraceReponse(ReponseEdition reponse, string repertoireDeSortie, string nomFichierSortie)
         {
             return InternalTraceReponse(reponse, repertoireDeSortie, nomFichierSortie);
@@ -135,7 +186,8 @@
 
         /// <summary>
         /// Nothing is copied when the response already carries errors. The result then only holds
-        /// the merged errors, and Value stays unset.
+        /// the merged errors, and Value stays unset. Otherwise Value is the path of the last
+        /// result file written, the IFM copy excluded.
         /// </summary>
         private static BusinessResult<string> InternalTraceReponse(ReponseEdition reponse, string repertoireDeSortie, string nomFichierSortie)
         {
@@ -159,28 +211,41 @@
 
                 using (var readerFileSet = FileSetHelper.CreateFileSetReader(memStream))
                 {
-                    // Every non-IFM file is written to the same path. With several files, the last
-                    // one overwrites the others and Value holds that single path.
+                    // The result files are only collected here, because their output names depend
+                    // on how many there are.
+                    var fichiersResultat = new List<string>();
                     foreach (var fileName in readerFileSet.Files)
                     {
                         // Cas du fichier IFM
-                        if (string.Compare(Path.GetFileName(fileName), "IFM", true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+                        if (EstFichierIFM(fileName))
                         {
                             // The IFM copy always goes to TraceRepertoireGenerationMaster, named
                             // after TraceNomFichierResultat, even when the overload with an
                             // explicit directory and file name is used.
                             if (GenerationIFM)
                             {
-                                var nomFichierIFM = Path.ChangeExtension(TraceNomFichierResultat, ".IFM");
-                                nomFichierIFM = Path.Combine(TraceRepertoireGenerationMaster, nomFichierIFM);
+                                var nomFichierIFM = Path.Combine(TraceRepertoireGenerationMaster, NomFichierIFM());
                                 readerFileSet.GetFile(fileName, nomFichierIFM);
                             }
                         }
                         else
                         {
-                            readerFileSet.GetFile(fileName, sNomFichier);
-                            result.Value = sNomFichier;
+                            fichiersResultat.Add(fileName);
                         }
+                    }
+
+                    // A single file takes the requested name. Several files keep the names given
+                    // by the edition, so that none overwrites another.
+                    bool plusieursFichiers = fichiersResultat.Count > 1;
+                    HashSet<string> nomsPris = NomsReserves();
+                    foreach (var fichierResultat in fichiersResultat)
+                    {
+                        string cheminSortie = plusieursFichiers
+                            ? Path.Combine(repertoireDeSortie, NomDeSortieUnique(fichierResultat, nomsPris))
+                            : sNomFichier;
+
+                        readerFileSet.GetFile(fichierResultat, cheminSortie);
+                        result.Value = cheminSortie;
                     }
                 }
 
